On the evolution recipe list, every entry shows the same selected item, so players cannot tell which recipes they can make without opening each one and reading the right-hand panel. Each entry should show at a glance how many of its materials are covered by what the player owns, out of how many it needs. Entries that cannot be made right now, whether for lack of materials or of money, should stand out. The list and the panel must always agree, and the panel, the evolve buttons and the material selection should otherwise behave as they do today.

The list gives the player very little to go on. Each active bar shows the same selected item, and the only thing that differs between bars is the recipe kept in its container, which nobody can see. The answer to "can I make this one?" exists only inside UpdateRightWindow, as the local variable feasible, and it is worked out for one recipe at a time. A player with a full page of recipes has to select every bar in turn to find the one that is ready.

The cause is that the judgement is tangled up with the display. UpdateRightWindow walks the material slots, builds the description text, builds the owned counts, decides feasibility and fills selectedAdditionalWeaponItems, all in one loop. GetItemCount adds to the tangle, because besides returning a number it appends a list to that same field. Calling it for bars that are not selected would push their candidate bags into the lists that are handed on when an evolve button is clicked.

So the first step is to separate the question from its side effects. I want a CheckRecipe method that takes a recipe and its candidate equipment and returns everything learned about it: the two texts, the candidate bags for each slot, whether a material repeats, how many slots are needed, how many are met, and whether the whole recipe is feasible. It writes to no field, so UpdateBar can call it for every bar and UpdateRightWindow can call it for the shown recipe without either disturbing the other.

The alternative would be a second, lighter feasibility loop just for the bars. I don't like that, because the rules are not trivial: there is a per-slot comparison, a combined comparison when one material repeats across slots, and a money comparison. Two copies would drift apart sooner or later, and a bar claiming a recipe is ready while the panel refuses it is worse than no hint at all. With one method the two cannot disagree over the same inventory and money.

For the display I use the ItemCountLabel that each bar already has. A tally such as 1/2 is short enough for a label meant for counts, whereas the full sentences from the string table used for the panel's state label are probably too long for it. The tally also says more than a yes or no, since it tells the player how close a recipe is. It needs no new translated text either.

A tally alone misses money, because a recipe can have every material covered and still be too expensive. I therefore wrap the text in the same red markup that the owned counts use whenever the recipe is not feasible for any reason. Using markup rather than the label's colour matters because the bars are recoloured on selection right afterwards, and I can't rule out that this recolouring also touches the label. That the label renders markup as the panel's count label does is an assumption to confirm on screen.

Take a recipe that needs 3 of one material and 2 of another at a cost of 5000, with 3 and 1 owned and 8000 money. Today the panel's count text reads (3)(1) and feasible turns false, and the bar says nothing. With the new code the panel text is the same, metCount is 1, slotCount is 2, and the bar shows 1/2 in red. If the player owns 3 and 2 but has only 4000 money, today feasible is again false only on the panel, while the bar now shows 2/2 in red. With 5000 money or more it shows 2/2 without the markup.

The repeated material case needs care. Suppose the same material fills two slots, each needing 1, the combined count is 2, and the player owns 1. The present loop passes the first comparison in both slots and then sets feasible to false through the combined comparison. In the new loop each of those slots is counted as short, so the bar reads 0/2. One could argue for 1/2, but neither slot can be called covered while the two compete for the same item. The final feasible value is the same as before: every slot met, and money at least equal to create_cost.

One dependency in GetItemCount would go wrong if left alone. It excludes the item being evolved by reading m_NowSelectBar.ItemInfo. In UpdateBar the check happens before the first bar of the page takes over the selection, so m_NowSelectBar can still be the bar chosen earlier. If the menu is opened again for another item, that bar may still hold the previous one, and the newly selected item would then be counted as its own material. Reading the unique number from m_selected_item removes that dependence on ordering. For the panel it should come to the same item, since the bars are filled from the selected one.

The lists handed to material selection must keep their shape: one list per non-empty slot, in slot order, with an empty list for materials that are not equipment. CheckRecipe adds its list for every slot that has an item number, so that holds. UpdateRightWindow still empties the old inner lists and then the outer one before copying in the shown recipe's lists, and I keep the same outer list object rather than swapping in a new one, because the receiving side probably keeps a reference to it.

The case with no recipes also needs attention. Bar 0 is then shown in no-item mode, and since the bars are reused it may carry a tally from an item viewed earlier. I switch its count label off there, and the method that writes the tally switches the label on itself, so the label's starting state doesn't matter. A recipe with no further material slots would read 0/0, which is odd but truthful, and it turns red only if the money is short.

The cost is more scanning of the inventory. Filling a page now runs the check once per visible bar, and the first bar is checked again when it drives the panel. I could carry the result over to avoid that second pass, but the work is bounded by the page size and happens only when the bars are filled, not every frame. Keeping the check free of stored results also means there is nothing to go stale. If GetItemLevel turns out to be slow, that would be the place to look first.

Nothing outside this class should notice a change in how it is called. The manager assigns the selected item and the level save item number and then starts Init, and the recipe information it receives keeps its type. The methods whose signatures change are private. The descriptions that say GetItemCount fills selectedAdditionalWeaponItems become false, so they have to be reworded along with the code.

A test should pin down four outcomes of the check: one slot short, everything covered but too little money, money exactly equal to the cost, and a repeated material with enough for one slot only. It should also confirm that filling a page leaves selectedAdditionalWeaponItems holding only the first bar's recipe, with one entry per non-empty slot. Finally, opening the menu for one item, selecting a bar other than the first, and then opening it for a second item should never count that second item among its own materials.

@@ -5,9 +5,10 @@
  * candidate materials, so it has to happen before Init, which needs the recipe count to size the
  * pages. Init merges bag and garage, fetches bonus and money data behind a connect dialog, and
  * then UpdateBar fills the bars and selects the first one through UpdateRightWindow.
- * UpdateRightWindow counts owned materials with GetItemCount, which also fills
- * selectedAdditionalWeaponItems; those lists and isWeaponMaterialDeplicate travel with the request
- * when an evolve button is clicked.
+ * CheckRecipe compares one recipe with the owned items and money, counting materials with
+ * GetItemCount. UpdateBar uses it for the tally on every bar, and UpdateRightWindow for the shown
+ * recipe, whose candidate bags it copies into selectedAdditionalWeaponItems; those lists and
+ * isWeaponMaterialDeplicate travel with the request when an evolve button is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -181,8 +182,8 @@
 	}
 
     /// <summary>
-    /// One list per non-empty material of the shown recipe, in slot order, appended by GetItemCount
-    /// and cleared at the start of UpdateRightWindow.
+    /// One list per non-empty material of the shown recipe, in slot order. UpdateRightWindow clears
+    /// it and refills it from the result of CheckRecipe.
     /// </summary>
     private List<List<InventoryListResponsePacket.Bag>> selectedAdditionalWeaponItems = new List<List<InventoryListResponsePacket.Bag>>();
 
@@ -567,8 +568,8 @@
 
 	/// <summary>
 	/// The first bar shows recipe NowPageAsIdx*10, so page index 1 covers recipes 10 to 19. Each
-	/// active bar shows the same selected item with a different recipe stored in its container, and
-	/// bars past the end are hidden.
+	/// active bar shows the same selected item with a different recipe stored in its container and
+	/// that recipe's material tally in the count label. Bars past the end are hidden.
 	/// </summary>
 	private void UpdateBar() {
 		int barIndex = m_BarPageCtrl.NowPageAsIdx * PAGE_BAR_NUM;
@@ -594,6 +595,7 @@
 				}
 				recipeContainer.recipe_element = m_recipe_elements [barIndex];
 				recipeContainer.Index = barIndex;
+				ShowRecipeTally (itemBar, CheckRecipe (m_recipe_elements [barIndex], m_item_elements [barIndex]));
 				// The previous selection is reverted to normal colour before the first bar on this
 				// page takes over and drives the right window.
 				if (isFirstBar) {
@@ -616,6 +618,8 @@
 		if (m_recipe_elements.Length == 0) {
 			m_ItemBarList [0].gameObject.SetActive (true);
 			m_ItemBarList [0].NoItemMode ();
+			// The bar may still carry the tally of an item viewed earlier.
+			m_ItemBarList [0].ItemCountLabel.enabled = false;
 			m_ItemBarList [0].ChangeNormalColor ();
 			m_EvolutionButtonLabel.color = Color.gray;
 			m_EvolutionButtonSprite.color = Color.gray;
@@ -662,58 +666,23 @@
 		if (EquipEvolutionMenuManager.Inst.selectItemInCase) {
 			m_DispBar.SetItemIconPath (GameConstants.BG_COLOR_GRAY);
 		}
-		bool feasible = true;
-		string costText = string.Empty;
-		string ownCountText = string.Empty;
-		// The per-material lists are emptied first because GetItemCount below appends one list per
-		// material, and ClickEvolutionButton passes them on.
+		// The previous recipe's lists are emptied before the shown recipe's candidates are copied
+		// in, and ClickEvolutionButton passes them on.
 		for (int n = 0; n < selectedAdditionalWeaponItems.Count; n++) {
 			selectedAdditionalWeaponItems [n].Clear ();
 		}
 		selectedAdditionalWeaponItems.Clear();
-		int duplicateItemNo = 0;
-		int duplicateCount = 0;
-		isWeaponMaterialDeplicate = false;
-		// When isMaterialDuplicate reports true, it also fills the item number and the count
-		// required for that material.
-		isWeaponMaterialDeplicate = recipe_element.isMaterialDuplicate (ref duplicateItemNo, ref duplicateCount);
-		for (int k = 1; k < recipe_element.createMaterialInfos.Length; k++) {
-			var matinfo = recipe_element.createMaterialInfos [k];
-			if (matinfo.item_no == 0) {
-				continue;
-			}
-			var itemMat = GlobalResources.GLOBAL_RESOURCES.itemData.find (matinfo.item_no);
-			if (matinfo.item_level != 0) {
-				// item_level is shown divided by ten with integer division, so 150 displays as 15.
-				costText += string.Format (StringTable.GetStringTable (StringTable.TableData.UI_STRING_TABLE_EQUIP_RESONANCE_LABEL_MATI_LV), itemMat.jpName, matinfo.item_level / 10, matinfo.need_count);
-			} else {
-				costText += string.Format (StringTable.GetStringTable (StringTable.TableData.UI_STRING_TABLE_EQUIP_RESONANCE_LABEL_MATI), itemMat.jpName, matinfo.need_count);
-			}
-			// index is the recipe's overall index, which selects its entry in the parallel
-			// candidate list.
-			int ownCount = GetItemCount (matinfo, index, m_item_elements[index]);
-			ownCountText += string.Format ("<color=#c13037>({0})</color>", ownCount);
-			if (ownCount < matinfo.need_count) {
-				feasible = false;
-				// A shortfall already makes the recipe infeasible, so the duplicate check is
-				// skipped.
-				continue;
-			}
-			// When one material repeats across slots, owning enough for a single slot is not
-			// enough; the owned count must reach the combined count as well.
-			if (isWeaponMaterialDeplicate && duplicateItemNo == matinfo.item_no && ownCount < duplicateCount) {
-				feasible = false;
-			}
-		}
-		m_ItemMatPanel.DescText = costText;
-		m_ItemMatPanel.CountLabel.text = ownCountText;
+		// index is the recipe's overall index, which selects its entry in the parallel candidate
+		// list.
+		RecipeCheck check = CheckRecipe (recipe_element, m_item_elements [index]);
+		selectedAdditionalWeaponItems.AddRange (check.candidateItems);
+		isWeaponMaterialDeplicate = check.isMaterialDuplicate;
+		m_ItemMatPanel.DescText = check.costText;
+		m_ItemMatPanel.CountLabel.text = check.ownCountText;
 		m_CostValLabel.text = string.Format ("{0}", CommonUtil.GetTextOfMoneyAmount (recipe_element.create_cost, false));
-		if (m_MyMoney < recipe_element.create_cost) {
-			feasible = false;
-		}
 		// The infeasible branch greys CompEvo, but the lines after it set CompEvo's state again
 		// from CheckSuccessItem alone.
-		if (feasible) {
+		if (check.feasible) {
 			m_EvolutionButtonLabel.transform.parent.GetComponent<Collider> ().enabled = true;
 			m_EvolutionButtonSprite.color = Color.white;
 			m_EvolutionButtonLabel.color = Color.white;
@@ -774,6 +743,74 @@
 		dst (isBonusTime, tmpRestSec);
 	}
 
+	/// <summary>
+	/// Result of comparing one recipe with the owned items and money. candidateItems has one list
+	/// per non-empty material slot, in slot order.
+	/// </summary>
+	private struct RecipeCheck {
+		public bool feasible;
+		public bool isMaterialDuplicate;
+		public int metCount;
+		public int slotCount;
+		public string costText;
+		public string ownCountText;
+		public List<List<InventoryListResponsePacket.Bag>> candidateItems;
+	}
+
+	/// <summary>
+	/// Changes no field, so it can be called for recipes that are not selected.
+	/// </summary>
+	private RecipeCheck CheckRecipe(ClientRecipesElement recipe_element, ItemElement[] matWeapons) {
+		var check = new RecipeCheck ();
+		check.costText = string.Empty;
+		check.ownCountText = string.Empty;
+		check.candidateItems = new List<List<InventoryListResponsePacket.Bag>> ();
+		int duplicateItemNo = 0;
+		int duplicateCount = 0;
+		// When isMaterialDuplicate reports true, it also fills the item number and the count
+		// required for that material.
+		check.isMaterialDuplicate = recipe_element.isMaterialDuplicate (ref duplicateItemNo, ref duplicateCount);
+		for (int k = 1; k < recipe_element.createMaterialInfos.Length; k++) {
+			var matinfo = recipe_element.createMaterialInfos [k];
+			if (matinfo.item_no == 0) {
+				continue;
+			}
+			var itemMat = GlobalResources.GLOBAL_RESOURCES.itemData.find (matinfo.item_no);
+			if (matinfo.item_level != 0) {
+				// item_level is shown divided by ten with integer division, so 150 displays as 15.
+				check.costText += string.Format (StringTable.GetStringTable (StringTable.TableData.UI_STRING_TABLE_EQUIP_RESONANCE_LABEL_MATI_LV), itemMat.jpName, matinfo.item_level / 10, matinfo.need_count);
+			} else {
+				check.costText += string.Format (StringTable.GetStringTable (StringTable.TableData.UI_STRING_TABLE_EQUIP_RESONANCE_LABEL_MATI), itemMat.jpName, matinfo.need_count);
+			}
+			var candidates = new List<InventoryListResponsePacket.Bag> ();
+			int ownCount = GetItemCount (matinfo, matWeapons, candidates);
+			check.candidateItems.Add (candidates);
+			check.ownCountText += string.Format ("<color=#c13037>({0})</color>", ownCount);
+			check.slotCount++;
+			// When one material repeats across slots, owning enough for a single slot is not
+			// enough; the owned count must reach the combined count as well.
+			bool isDuplicateShort = check.isMaterialDuplicate && duplicateItemNo == matinfo.item_no && ownCount < duplicateCount;
+			if (ownCount >= matinfo.need_count && !isDuplicateShort) {
+				check.metCount++;
+			}
+		}
+		check.feasible = check.metCount == check.slotCount && m_MyMoney >= recipe_element.create_cost;
+		return check;
+	}
+
+	/// <summary>
+	/// Example: "1/2" when one of two materials is covered. The text is red while the recipe cannot
+	/// be made, so "2/2" in red means that only money is short.
+	/// </summary>
+	private void ShowRecipeTally(ItemBarBase itemBar, RecipeCheck check) {
+		string tally = string.Format ("{0}/{1}", check.metCount, check.slotCount);
+		if (!check.feasible) {
+			tally = "<color=#c13037>" + tally + "</color>";
+		}
+		itemBar.ItemCountLabel.enabled = true;
+		itemBar.ItemCountLabel.text = tally;
+	}
+
 	private struct materialExtraction {
 		public int originIndex;
         public ItemElement material;
@@ -805,12 +842,11 @@
 	/// Equipment materials count owned stacks that are unlocked, not awakened, with monster_type 0,
 	/// at or above the required level, and not the item being evolved. Their itemNo must also be
 	/// one of the same-named candidates. Other materials count stacks whose itemNo matches. The
-	/// matching equipment bags are also appended to selectedAdditionalWeaponItems; for other
-	/// materials an empty list is appended, keeping one entry per material.
-	/// </summary>
-	private int GetItemCount(ClientRecipesElement.CreateMaterialInfo matinfo,int index,ItemElement[] matWeapons) {
+	/// matching equipment bags are also added to itemArray; for other materials it is left as it
+	/// is.
+	/// </summary>
+	private int GetItemCount(ClientRecipesElement.CreateMaterialInfo matinfo, ItemElement[] matWeapons, List<InventoryListResponsePacket.Bag> itemArray) {
 		int count = 0;
-		var itemArray = new List<InventoryListResponsePacket.Bag>();
 		var itemMat = GlobalResources.GLOBAL_RESOURCES.itemData.find(matinfo.item_no);
 		List<ItemElement> sameMatWeapons = new List<ItemElement>();
 
@@ -839,7 +875,7 @@
                 if (matinfo.item_level != 0 && EquipEvolutionMenuManager.Inst.GetItemLevel(item.itemUniqueNo) < matinfo.item_level) continue;
 
                 // The item being evolved can never count as its own material.
-                if (item.itemUniqueNo == m_NowSelectBar.ItemInfo.itemUniqueNo) continue;
+                if (item.itemUniqueNo == m_selected_item.item_info.itemUniqueNo) continue;
 
                 bool isMatWeapons = false;
                 for(int i = 0;i< sameMatWeapons.Count;i++) {
@@ -867,8 +903,6 @@
             });
         }
 
-         selectedAdditionalWeaponItems.Add(itemArray);
-
         return count;
 	}
 
